The campaign test only proves that a sale of the campaign product is offered a campaign while that campaign is running. Nothing fails if a sale is also offered a campaign that has already ended, one that has not started, or one that no longer covers the product sold or has been deleted. A wrong offer at the till is as harmful as a missing one. The tests should pin which sales are offered a campaign and which are not, including a sale of only the gift product and a sale with several lines, without weakening any existing check.

The sale lookup has one exercise today. A campaign with a window from yesterday to tomorrow is inserted, a request with a single line for product 290401 goes through KampanyaSelectByUrunTransaction, and Assert.Single demands exactly one result with the campaign's id. Then the pool product 290403 is checked on that result. That is a good positive case, but it is the only question the test ever puts to the lookup.

The predicate in that Assert.Single is deliberate: other campaigns may run at the same time, so only this id counts. The side effect is that anything surplus in the result is ignored. If the lookup paid no attention to dates at all, the present lines would still pass, because the one campaign they know about is running anyway. The comment above the window says the lookup relies on it, yet nothing proves that the window matters.

The same gap shows further on. After the update, the test reads the tables and finds 290403 as the product of the new group and no row naming 290401. After the delete, it counts zero rows for the campaign and its products and promotions. Both are statements about storage. Neither asks the sale lookup again, although a sale is where a stale campaign would do harm.

I want a second test for the dates, with three campaigns over the same products. With today as D, the first runs from D-5 to D-2, the second from D-1 to D+1 and the third from D+2 to D+5. A sale of 290401 should be offered the second and neither of the others. Suppose the lookup ignored dates: the present assertion finds its one id and passes, while the new one gets three ids where it expects one. If only the end date were honoured, it would get two and fail as well.

Putting all three in one test matters more than it may seem. A separate test with only an ended campaign would pass just as happily if the lookup returned nothing for an unrelated reason. With the running campaign beside the other two, the positive answer acts as a control for the negative ones. I also count each campaign in its table before the lookup, so an absent offer cannot simply mean an absent row.

I keep every boundary off the current day. Whether a campaign ending today is still on offer depends on how the lookup compares a midnight value with the present moment, and I have no rule to hold it to. The windows also do not overlap, in case the insert has something to say about two campaigns on one product over the same days. One thing still has to be checked: the insert probably accepts a window that lies wholly in the past, but if it refuses one, the test will stop at the insert's success check and say so plainly.

Building three more campaigns by copying the long initializer would be poor. It sets the product source, the minimum quantity, the rate, the type, both dates and three collections, and only the name and the dates differ here. So I move it into YeniKampanya, which takes the name and two day offsets from today, and the first test calls it with "IKI AL", -1 and 1. That yields the same name prefix, the same window and the same contents as now. The three products move into KampanyaUrunleriEkle, and the insert with its success assertion into KampanyaEkle, which returns the new id.

For asking the lookup I use two small helpers. SatisIcin builds a sale with one line per product id and returns the full response, which the first test needs because it goes on to inspect HavuzUrunleri. Sunuluyor answers only whether a given campaign is in that response. A theory with inline offsets would be the other obvious shape for the date cases, but it would separate the negative cases from their control, so I prefer the single fact.

Sunuluyor has to cope with an empty answer. The lookup may well return a null Kampanyalar when nothing matches, and I do not want a correct negative result to surface as a null reference failure. It therefore treats null as not offered. The positive check in the first test does not go through it: it still uses Assert.Single on the list itself, so a missing list there fails as it does now.

Still in the first test, I add two sales while the campaign is fresh. A sale of only 290402, the gift, must not be offered the campaign. The filter check that follows already says the gift product must not match, and the sale lookup should probably hold to the same rule. A sale with lines for 290402 and 290401, in that order, must be offered it exactly once, which would expose a lookup that reads only the first line.

After the update the answers must swap. Take the edited campaign, whose product is now 290403: a sale of 290401 should come back without it, and a sale of 290403 should come back with it. The present lines would stay green if the lookup kept matching on an old group, because they only look at the tables. After the delete, the sale of 290403 must no longer bring the campaign, and that assertion means something precisely because the same sale did bring it a moment earlier.

Cleanup needs care. The first test counts rows naming 290401 across the whole product table, and its own comment says it relies on no other row naming that product. My new test uses 290401 too, so it deletes its three campaigns through KampanyaDeleteTransaction. It collects the offered ids first, deletes, and only then compares, so a wrong offer fails the test without leaving campaign rows behind for the next one. The existing assertions on the delete already establish that product rows go with the campaign.

Every name still begins with "TST ", because YeniKampanya puts that prefix in front itself, which keeps these campaigns within the naming rule for test data, and ProductsSupport.Run stays at the end. The opening comment of the file gets one more sentence, since the campaign tests now also cover sales that must not be offered anything. Its claim that each test inserts, reads back and checks the tables directly stays true of the new test, because of the row count before the lookup.

No existing assertion goes away. The insert success check and the id now sit in a helper, the pool check and the single match stay in the test, and the table counts are untouched. What the tests pin down afterwards is the full answer to a simple question: for this sale, on this day, is this campaign on offer? If one of the new negatives fails on its first run, that points at the lookup and not at the test, and it should be looked at there before anyone loosens the assertion.

@@ -3,7 +3,8 @@
  * test inserts through a transaction, reads back through the select transactions and also checks
  * the tables directly with TestSupport.Scalar. Test data uses product ids 2904xx, institution
  * 290001 and names that start with "TST ", which is what the constructor deletes. The constructor
- * runs before every test, so the tests do not depend on each other's order.
+ * runs before every test, so the tests do not depend on each other's order. The campaign tests
+ * also check the sales that must not be offered a campaign.
  */
 using System;
 using System.Collections.Generic;
@@ -43,30 +44,58 @@
         /// </summary>
         private static ralsarel_view_mustahzar_static_data Urun(int id) => new ralsarel_view_mustahzar_static_data { urun_id = id };
 
-        [Fact]
-        public void ACampaignIsMadeFoundForASaleFilteredEditedAndDeleted()
-        {
-            // Three products with distinct roles: 290401 triggers the campaign, 290402 is the gift
-            // promotion at 50 percent off and 290403 is the pool product. Their barcodes include
-            // ProductsSupport.Run.
+        /// <summary>
+        /// Three products with distinct roles: 290401 triggers the campaign, 290402 is the gift
+        /// promotion at 50 percent off and 290403 is the pool product. Their barcodes include
+        /// ProductsSupport.Run.
+        /// </summary>
+        private static void KampanyaUrunleriEkle()
+        {
             ProductsSupport.Product(290401, "TST KAMPANYALI", "869" + ProductsSupport.Run + "0401", price: 10);
             ProductsSupport.Product(290402, "TST HEDIYE", "869" + ProductsSupport.Run + "0402", price: 5);
             ProductsSupport.Product(290403, "TST HAVUZ", "869" + ProductsSupport.Run + "0403", price: 7);
+        }
+
+        /// <summary>
+        /// A campaign over the three products. Its first and last day are counted from today, so a
+        /// negative number lies in the past.
+        /// </summary>
+        private static KampanyaItem YeniKampanya(string adi, int ilkGun, int sonGun) => new KampanyaItem
+        {
+            adi = "TST " + adi + " " + ProductsSupport.Run, KampanyaUrunKaynak = KampanyaItem.KampanyaUrunKaynakEnum.SeciliUrunGrup, asgari_adet = 2, iskonto_oran = 10, Tip = 1,
+            baslangic_tarihi = DateTime.Today.AddDays(ilkGun), bitis_tarihi = DateTime.Today.AddDays(sonGun), bitis_tarihi_varmi = true,
+            KampanyaUrunleri = new ObservableCollection<ralsarel_view_mustahzar_static_data> { Urun(290401) },
+            PromosyonUrunleri = new ObservableCollection<Promotion> { new Promotion { urun_id = 290402, adet = 1, iskorn = 50 } },
+            KampanyaHavuzUrunleri = new ObservableCollection<ralsarel_view_mustahzar_static_data> { Urun(290403) }
+        };
+
+        /// <summary>Inserts the campaign and returns its new id, which comes back on InsertedItem.</summary>
+        private static int KampanyaEkle(KampanyaItem kampanya)
+        {
+            var inserted = (ObjectInsertResponse)new KampanyaInsertTransaction().ExecuteTransaction(new ObjectInsertRequest { InsertItem = kampanya });
+            Assert.True(inserted.IsTransactionSuccess);
+            return ((KampanyaItem)inserted.InsertedItem).id;
+        }
+
+        /// <summary>The campaign lookup for a sale with one line per given product.</summary>
+        private static KampanyaSelectByUrunResponse SatisIcin(params int[] urunler)
+        {
+            var kalemler = urunler.Select(u => new SatisFaturaKalemler { SatisKalemBilgi = new ralsarel_tbl_satis_fatura_kalem { urun_id = u } }).ToList();
+            return (KampanyaSelectByUrunResponse)new KampanyaSelectByUrunTransaction().ExecuteTransaction(new KampanyaSelectByUrunRequest { Kalemler = kalemler });
+        }
+
+        /// <summary>Whether a sale of these products is offered the campaign. A null list counts as no offer.</summary>
+        private static bool Sunuluyor(int kampanyaId, params int[] urunler) => SatisIcin(urunler).Kampanyalar?.Any(k => k.id == kampanyaId) ?? false;
+
+        [Fact]
+        public void ACampaignIsMadeFoundForASaleFilteredEditedAndDeleted()
+        {
+            KampanyaUrunleriEkle();
             // The window from yesterday to tomorrow keeps the campaign running on the test day,
             // and the sale lookup below relies on that.
-            var kampanya = new KampanyaItem
-            {
-                adi = "TST IKI AL " + ProductsSupport.Run, KampanyaUrunKaynak = KampanyaItem.KampanyaUrunKaynakEnum.SeciliUrunGrup, asgari_adet = 2, iskonto_oran = 10, Tip = 1,
-                baslangic_tarihi = DateTime.Today.AddDays(-1), bitis_tarihi = DateTime.Today.AddDays(1), bitis_tarihi_varmi = true,
-                KampanyaUrunleri = new ObservableCollection<ralsarel_view_mustahzar_static_data> { Urun(290401) },
-                PromosyonUrunleri = new ObservableCollection<Promotion> { new Promotion { urun_id = 290402, adet = 1, iskorn = 50 } },
-                KampanyaHavuzUrunleri = new ObservableCollection<ralsarel_view_mustahzar_static_data> { Urun(290403) }
-            };
-            var inserted = (ObjectInsertResponse)new KampanyaInsertTransaction().ExecuteTransaction(new ObjectInsertRequest { InsertItem = kampanya });
-            Assert.True(inserted.IsTransactionSuccess);
-            // The new id comes back on InsertedItem, cast back to the campaign type, and every
-            // later step keys on it.
-            int id = ((KampanyaItem)inserted.InsertedItem).id;
+            var kampanya = YeniKampanya("IKI AL", -1, 1);
+            // Every later step keys on the new id.
+            int id = KampanyaEkle(kampanya);
 
             // Reading by id must return the campaign product list and the promotion with its 50
             // percent rate.
@@ -79,12 +108,15 @@
 
             // A sale with one line for the campaign product 290401 only. The lookup has to find
             // the campaign from that line and bring its pool products with it.
-            var sale = new KampanyaSelectByUrunRequest { Kalemler = new List<SatisFaturaKalemler> { new SatisFaturaKalemler { SatisKalemBilgi = new ralsarel_tbl_satis_fatura_kalem { urun_id = 290401 } } } };
-            var forSale = (KampanyaSelectByUrunResponse)new KampanyaSelectByUrunTransaction().ExecuteTransaction(sale);
+            var forSale = SatisIcin(290401);
             // Other campaigns may run at the same time, so the check requires exactly one result
             // carrying this id, not a single result overall.
             var running = Assert.Single(forSale.Kampanyalar, k => k.id == id);
             Assert.Equal(290403, Assert.Single(running.HavuzUrunleri).urun_id);
+            // The gift alone does not bring the campaign. Beside the campaign product it does not
+            // hide the campaign either, although its line comes first.
+            Assert.False(Sunuluyor(id, 290402));
+            Assert.Single(SatisIcin(290402, 290401).Kampanyalar, k => k.id == id);
 
             // A minimum-quantity range of 2 to 2 plus product 290401 matches the campaign's
             // asgari_adet of 2. Filtering by the gift product 290402 must not match it, because
@@ -113,6 +145,10 @@
             // This count runs over the whole table, so it relies on no other row naming 290401.
             Assert.Equal(0, TestSupport.Scalar<int>("select count(*) from ralsarel_tbl_kampanya_urunleri where urun_id = 290401"));
             Assert.Equal(0, TestSupport.Scalar<int>("select count(*) from ralsarel_tbl_kampanya_havuz_urun where kampanya_id = @p0", id));
+            // A sale follows the new product list: the old product no longer brings the campaign
+            // and the new one does.
+            Assert.False(Sunuluyor(id, 290401));
+            Assert.True(Sunuluyor(id, 290403));
 
             // The delete request carries both id and name. The checks after it show that deleting
             // also removes the campaign's product rows and promotion rows.
@@ -120,6 +156,28 @@
             Assert.Equal(0, TestSupport.Scalar<int>("select count(*) from ralsarel_tbl_kampanya where id = @p0", id));
             Assert.Equal(0, TestSupport.Scalar<int>("select count(*) from ralsarel_tbl_kampanya_urunleri where urun_id = 290403"));
             Assert.Equal(0, TestSupport.Scalar<int>("select count(*) from ralsarel_tbl_promosyon_urunleri where kampanya_id = @p0", id));
+            // The sale that brought the campaign before the delete no longer does.
+            Assert.False(Sunuluyor(id, 290403));
+        }
+
+        [Fact]
+        public void ASaleIsOfferedOnlyTheCampaignRunningToday()
+        {
+            KampanyaUrunleriEkle();
+            // One campaign has ended, one is running and one is still to come, all over the same
+            // products. No window starts or ends today, so the boundary day itself plays no part.
+            var kampanyalar = new[] { YeniKampanya("BITEN", -5, -2), YeniKampanya("SUREN", -1, 1), YeniKampanya("GELEN", 2, 5) };
+            var ids = kampanyalar.Select(k => KampanyaEkle(k)).ToArray();
+            // All three are stored, so one that is not offered is held back by its dates.
+            foreach (int stored in ids)
+                Assert.Equal(1, TestSupport.Scalar<int>("select count(*) from ralsarel_tbl_kampanya where id = @p0", stored));
+
+            var offered = ids.Where(x => Sunuluyor(x, 290401)).ToArray();
+            // Deleted before the comparison, so that a wrong offer leaves no row naming 290401
+            // behind for the whole-table count in the test above.
+            for (int i = 0; i < ids.Length; i++)
+                Assert.True(new KampanyaDeleteTransaction().ExecuteTransaction(new ObjectDeleteRequest { DeleteItem = new ralsarel_tbl_kampanya { id = ids[i], adi = kampanyalar[i].adi } }).IsTransactionSuccess);
+            Assert.Equal(new[] { ids[1] }, offered);
         }
 
         [Fact]
